The rights and workflow tests pin down only a narrow slice of the behaviour. Permission lookup is checked for the "All" level only, never with the read right withheld, and a custom role only ever carries a single entity. The role workflow tests never show two approving roles at different ranks, so nothing proves approvers follow step order rather than precedence. Nothing shows that a custom role with several entities matches on any of them. I want these cases covered so that a regression in rank ordering or custom-entity matching fails a test.

The test class builds its own data through small helpers. `Role` saves a role with one time-off permission row and, when `custom_entity` is non-zero, exactly one `Role_Custom_Permissions` row. `User` and `Workflow` link users to roles and to sequential approval steps. `Approvers` and `Right` then call the two helpers under test. Because `Role` can attach at most one custom entity, every scenario with a "Custom" level uses a role that grants one entity. That leaves out the case the data model plainly allows: a role with several custom permission rows.

The first gap is on the permission side. `PermissionGetGivesTheRoleRights` builds `Role(1, "All")` and asserts the tuple (true, true, false, "All") plus a null `customPermission`. Its comment states a general rule: customPermission is null for any non-Custom level. The test only exercises "All", though. "Location" and "Department" are levels the workflow test already relies on, and the rule is never checked for them. I want the same assertions to run for all three non-Custom levels. I'll turn the fact into an xunit theory over the access level and compare the returned `access_level` against the parameter. The "All" row keeps exactly the check the fact makes today, so nothing is loosened. The comment about update and customPermission stays true as written.

`Role` already takes a `read` flag, and the workflow tests use it to build roles that yield no approvers. `Right` is never called for such a role, so `read` always comes back true in the permission tests. A new fact builds `Role(1, "All", read: false)` and checks that a right still comes back, with create true and read false. The row exists, so the helper probably returns it rather than null. Null is what the existing test reserves for a missing role. Pinning this down separates "no role" from "role without read".

For several custom entities I need a way to give a role more than one. I could widen `Role` with a params array after `custom_entity`. But calls like `Role(1, "Custom", custom_entity: 12)` pass the entity by name, and a params tail after optional parameters would make the signature awkward to read. A separate small helper, `Grant(role_id, entity)`, which saves one more `Role_Custom_Permissions` row, is clearer. It leaves every existing call untouched and composes with `Role`. The summary on `Role` and the file header both describe what `Role` saves, so both get a short mention that further entities come from `Grant`.

With `Grant`, a permission test builds a "Custom" role with entity 12, grants 13, and reads the right. Today's test only ever sees `customPermission` as the one-element list { 12 }. The new one expects both 12 and 13. The order in which `PermissionHelper.Get` lists them is probably the insertion order, but nothing in the file promises that. So I'll sort the entities before comparing, to keep the test about membership rather than an incidental ordering.

On the workflow side, `RoleWorkflowGivesTheHigherRankedApproversInStepOrder` has only one step whose role outranks the requester. Its junior step at precedence 9 yields nobody, because 9 does not rank above the requester's 5. The expected { first, second } are therefore users of a single role in creation order. That test cannot tell step order from precedence order, because only one role qualifies. If the helper sorted qualifying roles by precedence, it would still pass.

A new fact fixes that. It makes a director role at precedence 1 and a manager role at precedence 2, one user each, and a requester at precedence 5. The workflow lists the manager step first and the director step second. Both 1 and 2 are smaller than 5, so both rank higher and both users should come back. Under step order the expected result is { managerUser, directorUser }. Under precedence order it would be { directorUser, managerUser }, and the assertion would fail. The test name says it follows the steps rather than the ranks, and the comment spells out why the precedence-2 user leads.

The access-level test covers "Custom" with one matching role (entity 11 against the requester's department 11) and one non-matching role (entity 99). The helper probably checks whether any of the role's custom entities equals the requester's department. With one entity per role, though, a helper that looked only at the first custom row would pass just as well. The new fact builds a custom role whose own entity is 99 and grants it 11, plus an unrelated custom role with 98 and 97. The requester is at location "42" in department 11. The workflow lists both roles, both at precedence 1 against the requester's 5.

The expected approvers are just the user of the first role. Entity 99 misses but the granted 11 matches, while neither 98 nor 97 matches department 11. If the helper stopped at the first custom row, the first role would yield nobody and the result would be empty, so the test would catch it. I pass location "42" and department 11 positionally, as the existing access-level test does, so the requester is built the same way as there.

Some edge cases I'm deliberately not adding: a role whose precedence equals the requester's, and a Role workflow where no step qualifies. For the first, no existing expectation says which way the helper treats a tie. For the second, the result could plausibly be null or an empty list, and nothing in the file settles which. Writing either test would mean guessing behaviour rather than pinning down behaviour the file already describes. The same goes for calling `Right` with an unknown user id: `Approvers` with 987654 throws, but nothing says what `PermissionHelper.Get` does there.

All new tests reuse the existing helpers in the ways they're already called. `Role` keeps its signature, `User` gets a location and department positionally as before, and `Workflow` gets tuples of role and null user. The new `Grant` only calls `_db.Save` with `Role_Custom_Permissions`, exactly as `Role` does. The theory needs `[Theory]` and `[InlineData]` from xunit, which is already imported. The sorted comparison uses `OrderBy` from System.Linq, also already imported. Every test creates fresh roles and users, so they don't depend on each other in the shared "database" collection. Each new role id is distinct, so the workflows only name roles made in the same test.

Finally, every existing assertion stays. The "All" case of the permission fact survives as a theory row with the same tuple. The single-entity custom test, the access-level filtering test and the User workflow test keep their expectations word for word. The new cases only add checks: rank versus step order, read withheld in the right, and several custom entities both in `Get` and in workflow matching. Together they cover the combinations where a plausible helper bug would still slip past today's tests.

@@ -1,9 +1,9 @@
 /*
  * Tests PermissionHelper.Get and ApprovalWorkFlowHelper.GenerateApprovalWorkFlow against roles,
  * users and approval workflows that each test builds. Role saves a role with a time-off permission
- * row and, optionally, a custom entity; User links a user to a role, location, department and
- * time-off workflow; Workflow saves sequential steps that each name a role or a user. As the
- * expected approvers show, a smaller precedence number ranks higher.
+ * row and, optionally, a custom entity, to which Grant adds further entities; User links a user to
+ * a role, location, department and time-off workflow; Workflow saves sequential steps that each
+ * name a role or a user. As the expected approvers show, a smaller precedence number ranks higher.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// A role with its time-off right and, for the "Custom" level, the entity it grants.
+        /// A role with its time-off right and, for the "Custom" level, the first entity it grants;
+        /// Grant adds more.
         /// </summary>
         private int Role(int precedence, string access_level, bool read = true, int custom_entity = 0)
         {
@@ -43,6 +44,14 @@
             return role.id;
         }
 
+        /// <summary>
+        /// Grants a further entity to a "Custom" role, beside the one Role may already have saved.
+        /// </summary>
+        private void Grant(int role_id, int entity)
+        {
+            _db.Save(new Role_Custom_Permissions { role_id = role_id, entity = entity });
+        }
+
         private int User(int role_id, string location = "1", int department = 0, int? time_off_workflow = null)
         {
             var user = _db.Save(new User { role_id = role_id, user_location = location, time_off_request_workflow_id = time_off_workflow });
@@ -78,14 +87,27 @@
             return right == null ? null : JObject.FromObject(right);
         }
 
-        [Fact]
-        public void PermissionGetGivesTheRoleRights()
-        {
-            var right = Right(User(Role(1, "All")));
+        [Theory]
+        [InlineData("All")]
+        [InlineData("Location")]
+        [InlineData("Department")]
+        public void PermissionGetGivesTheRoleRights(string access_level)
+        {
+            var right = Right(User(Role(1, access_level)));
             // update is false because Role never sets it, and customPermission is null for a
             // non-Custom level.
-            Assert.Equal((true, true, false, "All"), ((bool)right["create"], (bool)right["read"], (bool)right["update"], (string)right["access_level"]));
+            Assert.Equal((true, true, false, access_level), ((bool)right["create"], (bool)right["read"], (bool)right["update"], (string)right["access_level"]));
             Assert.Equal(JTokenType.Null, right["customPermission"].Type);
+        }
+
+        [Fact]
+        public void PermissionGetReportsAMissingReadRight()
+        {
+            var right = Right(User(Role(1, "All", read: false)));
+            // The permission row still exists, so a right comes back; it carries read as false
+            // while create stays true.
+            Assert.NotNull(right);
+            Assert.Equal((true, false), ((bool)right["create"], (bool)right["read"]));
         }
 
         [Fact]
@@ -95,6 +117,17 @@
             Assert.Equal(new[] { 12 }, right["customPermission"].Select(c => (int)c["entity"]));
             // A role id with no saved role gives no right at all.
             Assert.Null(Right(User(role_id: 987654)));
+        }
+
+        [Fact]
+        public void PermissionGetListsEveryGrantedEntity()
+        {
+            var role = Role(1, "Custom", custom_entity: 12);
+            Grant(role, 13);
+            var right = Right(User(role));
+            // Both entities of the role come back; their order is not part of the contract, so
+            // they are compared sorted.
+            Assert.Equal(new[] { 12, 13 }, right["customPermission"].Select(c => (int)c["entity"]).OrderBy(e => e));
         }
 
         [Fact]
@@ -110,6 +143,19 @@
             // role at precedence 9, against the requester's 5, adds nobody even though its step
             // comes first.
             Assert.Equal(new[] { first, second }, Approvers(requester));
+        }
+
+        [Fact]
+        public void RoleWorkflowFollowsTheStepsRatherThanTheRanks()
+        {
+            var director = Role(1, "All");
+            var manager = Role(2, "All");
+            var directorUser = User(director);
+            var managerUser = User(manager);
+            var requester = User(Role(5, "All"), time_off_workflow: Workflow("Role", (manager, null), (director, null)));
+            // Both roles outrank the requester's 5, so both steps yield their user, and the
+            // precedence-2 user comes first because its step is listed first, not because of rank.
+            Assert.Equal(new[] { managerUser, directorUser }, Approvers(requester));
         }
 
         [Fact]
@@ -134,6 +180,21 @@
         }
 
         [Fact]
+        public void RoleWorkflowMatchesAnyEntityOfACustomRole()
+        {
+            var custom = Role(1, "Custom", custom_entity: 99);
+            Grant(custom, 11);
+            var unrelated = Role(1, "Custom", custom_entity: 98);
+            Grant(unrelated, 97);
+            var approver = User(custom);
+            User(unrelated);
+            var requester = User(Role(5, "All"), "42", 11, Workflow("Role", (custom, null), (unrelated, null)));
+            // The first role's own entity 99 misses, but its granted entity 11 matches the
+            // requester's department 11; neither entity of the second role matches.
+            Assert.Equal(new[] { approver }, Approvers(requester));
+        }
+
+        [Fact]
         public void OtherWorkflowsTakeTheNamedUsers()
         {
             var noRights = Role(9, "All", read: false);
